The shift break filters are uneven about blank columns. Work group, shift and weekday can be asked for breaks where the column is empty by passing _Blank, but for Category the same word is treated as an ordinary category name. No filter can ask the opposite question, for breaks where the column has been filled in.

Please let Category accept _Blank like the other three, and let all four filters accept _NotBlank, meaning neither null nor empty. Users can then separate general breaks from assigned ones. Plain values, unset filters and the existing _Blank results must stay as they are.

The query builder treats work group, shift and weekday alike: if the value is _Blank it adds a clause testing for an empty string or null, and otherwise, if the value is not null or empty, it adds a parameter and an equality clause. Category skips the first step. Its only test is whether the string is non-empty, so _Blank falls into the equality branch, and the comment above it says as much. That is the first gap: one of four filters gives a different meaning to the same word.

The second gap applies to all four. There is a way to ask for breaks with no work group, but none to ask for breaks that have one. Leaving the filter unset returns both kinds, and naming a value returns only that value, so someone who wants every assigned break has to query each value in turn or sort the rows out afterwards. The natural partner for _Blank is a second reserved word in the same style, and _NotBlank reads clearly beside it. It has to be a documented word, because whoever fills in the param must type it.

Take WorkGroup set to _NotBlank. Under the present lines it is not equal to _Blank and not empty, so conditions receives WORKGROUP with the value _NotBlank and the clause compares [WORKGROUP] with that parameter. Only a break whose work group is literally that text can match, so the result is almost certainly empty. Under the new lines the clause is (WORKGROUP <> '' and WORKGROUP is not null), and conditions receives nothing for that column.

Take Category set to _Blank. At present conditions receives CATEGORY with the value _Blank and the clause is an equality test, which misses the null and empty rows the word is meant to find. Afterwards it yields (CATEGORY = '' or CATEGORY is null) with no parameter, the same shape work group already produces. A plain WorkGroup such as A still falls through to the equality clause and adds WORKGROUP with the value A, just as it does today.

I could write the extra branches out at each filter, but that means two reserved words spelled out four times, and the Category gap shows how easily one column drifts from the rest. I prefer one private helper that takes the column name, the value and the query list, adds the matching clause when the value is one of the two words, and returns whether it did. Each filter then asks the helper first and goes on to its own equality clause only if the helper declined and the value is non-empty. I leave the equality clauses where they are, since they carry the parameter names and nothing about them needs to change.

The helper has to reproduce the present _Blank text exactly, including the parentheses, the trailing space and the newline, so the three filters that already understand the word send the same SQL as before. The parentheses matter for that clause because it contains an or, and the clauses are probably joined with and further along. The new clause would be safe without them, but I keep both forms alike. A null value reaches the default case of a string switch without throwing, so an unset filter still adds nothing.

In SQL a null compared with <> '' is neither true nor false, so the inequality alone would already leave null rows out. I still spell out the null test, because it makes the clause a visible mirror of the blank one and saves the next reader from working that out. Together the two words split the table cleanly: every row falls under exactly one of them for a given column. This relies on the columns holding text. That is already assumed for the three existing filters, and for CATEGORY it is very likely, given the string value it is compared with, but the column type is worth checking.

The one difference a caller could notice is that the reserved words no longer work as literal data: _Blank for Category, and _NotBlank for any of the four. I accept that, since the other filters already reserve _Blank in the same way and a real category by that name is improbable. The break handler passes its param straight to Open on this adapter, so the new words should be usable from there without any change on its side. The opening comment says Category takes only a plain value, which stops being true, so it has to describe the four filters together.

A test should call GetQuery with fresh collections and check both outputs. For each of the four columns, _Blank and _NotBlank should each give one clause with the right column name and leave conditions empty. A plain value should give one equality clause and one condition, and null and the empty string should give neither. The _Blank text for work group, shift and weekday deserves an exact string comparison, because that is the output that must not move. One case mixing _NotBlank on work group with a plain category would confirm that the filters stay independent.

@@ -1,7 +1,7 @@
 /*
- * Builds the filters and sort order for the shift break table from a BreakParam. Work group, shift
- * and weekday each accept a value, _Blank for an empty or null column, or nothing. Category takes
- * only a plain value.
+ * Builds the filters and sort order for the shift break table from a BreakParam. Work group, shift,
+ * weekday and category each accept a value, _Blank for an empty or null column, _NotBlank for a
+ * column that is neither, or nothing.
  */
 using System.Collections.Generic;
 using Lorrerex.Shared.Interfaces;
@@ -28,38 +28,48 @@
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
             var param = (BreakParam) iparam;
-            if (param.Query.WorkGroup == "_Blank")
-            {
-                queries.Add("(WORKGROUP = '' or WORKGROUP is null) \n");
-            }
-            else if (!string.IsNullOrEmpty(param.Query.WorkGroup))
+            if (!AddBlankFilter("WORKGROUP", param.Query.WorkGroup, queries)
+                && !string.IsNullOrEmpty(param.Query.WorkGroup))
             {
                 conditions.Add("WORKGROUP", param.Query.WorkGroup);
                 queries.Add("[WORKGROUP]=" + DbConnToken.ParamSyntax + "WORKGROUP ");
             }
-            if (param.Query.Shift == "_Blank")
-            {
-                queries.Add("(SHIFT = '' or SHIFT is null) \n");
-            }
-            else if (!string.IsNullOrEmpty(param.Query.Shift))
+            if (!AddBlankFilter("SHIFT", param.Query.Shift, queries)
+                && !string.IsNullOrEmpty(param.Query.Shift))
             {
                 conditions.Add("SHIFT", param.Query.Shift);
                 queries.Add("[SHIFT]=" + DbConnToken.ParamSyntax + "SHIFT ");
             }
-            if (param.Query.WeekDay == "_Blank")
-            {
-                queries.Add("(WDAY = '' or WDAY is null) \n");
-            }
-            else if (!string.IsNullOrEmpty(param.Query.WeekDay))
+            if (!AddBlankFilter("WDAY", param.Query.WeekDay, queries)
+                && !string.IsNullOrEmpty(param.Query.WeekDay))
             {
                 conditions.Add("WDAY", param.Query.WeekDay);
                 queries.Add("[WDAY]=" + DbConnToken.ParamSyntax + "WDAY ");
             }
-            // Category has no _Blank case, so _Blank here is matched as a literal value.
-            if (!string.IsNullOrEmpty(param.Query.Category))
+            if (!AddBlankFilter("CATEGORY", param.Query.Category, queries)
+                && !string.IsNullOrEmpty(param.Query.Category))
             {
                 conditions.Add("CATEGORY", param.Query.Category);
                 queries.Add("[CATEGORY]=" + DbConnToken.ParamSyntax + "CATEGORY ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the clause for _Blank or _NotBlank on the given column and returns true. Any other
+        /// value, null included, adds nothing and returns false. Neither clause needs a parameter.
+        /// </summary>
+        private static bool AddBlankFilter(string column, string value, List<string> queries)
+        {
+            switch (value)
+            {
+                case "_Blank":
+                    queries.Add("(" + column + " = '' or " + column + " is null) \n");
+                    return true;
+                case "_NotBlank":
+                    queries.Add("(" + column + " <> '' and " + column + " is not null) \n");
+                    return true;
+                default:
+                    return false;
             }
         }
 
